A portal shot that teleports Vi, the player, a helpless NPC or a thrown shield gives the player almost no feedback. There is no camera shake and no frame freeze, and for Vi and the player there is no portal particle at all. Only bodies with ShiftProperties get the full hit response. The shake preset and the freeze are also hard-wired, so a shot prefab cannot tone them down. Portal hits should feel the same as aging hits. Designers should be able to choose per shot whether a hit shakes the camera, which shake preset plays, and whether it freezes frames.

Today the only place in CollisionCheck that gives hit feedback is near the end of the ShiftProperties branch. There it stops any running ProCamera2DShake, starts the "ProjectileShake" preset and calls GameManager.instance.FreezeFrames(freezeDuration). It then emits one of the age, de-age or portal particles, guarded by isEmittingParticle. Every other kind of target is handled earlier and gets a thinner response. The Vi branch moves Vi to portal.exitPoint, replays the portal animation and rewrites her speed, but it plays no shake, no freeze and no particle. The player portal path does the same with the same gap. The helpless NPC path emits portalParticlePrefab but never shakes or freezes. The thrown-shield path teleports the shield and ends with DisableWithParticle, again with no shake or freeze.

So the inconsistency comes from the feedback being written inline in one branch rather than shared. On top of that, the preset name is a literal and the shake and freeze cannot be switched off. A shot that is meant to be subtle, such as a fast repeating shot, has no way to avoid freezing frames on every hit.

I want one private method that plays the shake and freeze, driven by three serialized fields under a new "Hit Feedback" header. shakeOnHit defaults to true. hitShakePreset defaults to "ProjectileShake". freezeOnHit defaults to true. With these defaults the ShiftProperties path behaves exactly as it does now: StopShaking, then Shake with the same preset, then FreezeFrames(freezeDuration). Existing prefabs keep their feel for aging and de-aging hits, and the only visible difference is that portal hits on the other targets now respond too.

I also want a small helper for the portal particle. It returns early when isEmittingParticle is already set or portalParticlePrefab is null. Otherwise it sets the flag and emits at transform.position, which is the same rule the ShiftProperties branch already applies to its own portal particle.

I call it from the Vi branch and the player portal branch, right after the speed has been rewritten. I deliberately leave the helpless NPC emission as it stands. That code emits without checking isEmittingParticle, and routing it through the helper would quietly add a guard the NPC path never had. The NPC block only gains the shake-and-freeze call after the portal animation plays.

The thrown shield is the case where I hold back on the particle. Its branch ends in DisableWithParticle, which passes isEmittingParticle to the base call and chooses portalDisableParticle for portal shots. If I emitted the portal particle first, the flag would be true when DisableWithParticle runs, and that would probably suppress the disable particle the shield hit shows today. So the shield gets only the shake and freeze, placed before the print and the DisableWithParticle call, and its visible particle stays as it is.

I considered the alternative the code itself hints at: copying the three shake lines into each branch. That would reproduce the present problem four more times and leave the literal preset name scattered around. A single method also keeps the "stop before shake" ordering in one place, so every hit restarts the shake cleanly instead of layering on a running one.

Vi needs some care because processing continues after her branch rather than returning. If the collider also carried ShiftProperties, the later block would call the feedback again. The particle would not be emitted twice, because isEmittingParticle is already set, but the shake would restart and the freeze would run a second time. I think this is acceptable and unlikely in practice, since Vi's teleport collider is probably not an aging target. A test around a combined collider would pin it down if it ever matters.

The player branch has two halves. The portal half now plays feedback inside the if (portal != null) block, after the inner block that rewrites the player's speed. The portal-less half, where the shot kills a non-ghost player or sends a ghost player out of ghost mode, is left alone. That branch is about aging rather than teleporting, it already emits ageParticlePrefab, and adding a freeze on death is a separate design decision. The riding-player case hands the ridden whale to the ShiftProperties branch through stage5Enemy, so it keeps getting feedback from there exactly once.

Thrown and reflected shots deserve a check. A thrown shot leaves isHit false in the Vi and player paths, so OnTriggerStay2D could in principle run the branch again on the next frame. In practice the target has just been moved to the exit point and no longer overlaps. Unless the shot is reflected, it is also disabled at the end of the same call, through DisableWithParticle when isHit is false. Because the new particle sets isEmittingParticle, a thrown shot that teleports Vi or the player will probably skip its disable particle in favour of the portal particle. That matches what the ShiftProperties branch already does for thrown shots.

Two examples. Take a portal shot with exitForce 8 hitting Vi while she runs horizontally at Speed.x = -3 through an Up portal. Today she leaves at Speed (0, 8) in vertical-run mode with no shake, no freeze and no particle. With the new code the speed is identical, and the camera also plays "ProjectileShake", FreezeFrames(freezeDuration) runs, and portalParticlePrefab is emitted once. In the second example a de-age shot prefab has shakeOnHit set to false and hits an enemy with a five-stage ager. Today the slider changes by shotPower and the camera always shakes. With the new code the slider change, the freeze and the de-age particle are unchanged, but no shake is started and any shake already running is left alone.

Tests should cover four things. With default settings, a ShiftProperties hit must still call StopShaking, Shake("ProjectileShake") and FreezeFrames(freezeDuration) in that order. A portal hit on Vi or the player must emit the portal particle exactly once and set isEmittingParticle. A thrown-shield portal hit must still reach DisableWithParticle with isEmittingParticle unchanged. Turning shakeOnHit or freezeOnHit off must suppress only its own part. The comment above the old inline shake also has to be rewritten, because it describes three statements that become one call with configurable halves.

@@ -50,6 +50,14 @@
 
     [SerializeField]
     private Transform          disableParticleTransform = null;
+
+    [Header("Hit Feedback")]
+    [SerializeField]
+    private bool               shakeOnHit               = true;                       // Shakes the camera when the shot ages, de-ages or teleports something
+    [SerializeField]
+    private string             hitShakePreset           = "ProjectileShake";          // Name of the ProCamera2DShake preset played on a hit
+    [SerializeField]
+    private bool               freezeOnHit              = true;                       // Freezes frames for freezeDuration on a hit
     
 
     void Awake()
@@ -209,6 +217,10 @@
                             vi.Speed.x = agerVelocity;
                             break;
                     }
+
+                    // Vi's teleport gets the same shake, freeze and portal particle as other portal hits.
+                    PlayHitFeedback();
+                    EmitPortalParticle();
                 }
                 else
                     return;
@@ -266,6 +278,7 @@
                         break;
                 }
                 portal.animator.Play("Activated", -1, 0f);
+                PlayHitFeedback();
 
                 if (portalParticlePrefab != null)
                 {
@@ -318,6 +331,9 @@
                 }
                 portal.animator.Play("Activated", -1, 0f);
 
+                // Only the shake and freeze play here; the particle is left to DisableWithParticle.
+                PlayHitFeedback();
+
                 print("Disable AgeShot: " + collision.gameObject.name);
                 DisableWithParticle();
                 return;
@@ -388,6 +404,11 @@
                                     break;
                             }
                         }
+
+                        // The player's teleport gets the same shake, freeze and portal particle as
+                        // other portal hits.
+                        PlayHitFeedback();
+                        EmitPortalParticle();
                     }
                     else
                     {
@@ -726,12 +747,10 @@
                     }
                 }
 
-                // Any running shake is stopped so the projectile shake starts fresh; the shake and
-                // frame freeze happen for every collider with ShiftProperties that reaches this
-                // point, whether or not it has an ager.
-                ProCamera2DShake.Instance.StopShaking();
-                ProCamera2DShake.Instance.Shake("ProjectileShake");
-                GameManager.instance.FreezeFrames(freezeDuration);
+                // The hit feedback plays for every collider with ShiftProperties that reaches this
+                // point, whether or not it has an ager; shakeOnHit and freezeOnHit can turn either
+                // part off.
+                PlayHitFeedback();
 
                 // Once isEmittingParticle is set, no further hit particle is emitted here; the
                 // same flag is passed to DisableWithParticle.
@@ -788,6 +807,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the camera shake and frame freeze that accompany a hit, as chosen by shakeOnHit,
+    /// hitShakePreset and freezeOnHit. Any running shake is stopped first so the new one starts fresh.
+    /// </summary>
+    private void PlayHitFeedback()
+    {
+        if (shakeOnHit)
+        {
+            ProCamera2DShake.Instance.StopShaking();
+            ProCamera2DShake.Instance.Shake(hitShakePreset);
+        }
+
+        if (freezeOnHit)
+            GameManager.instance.FreezeFrames(freezeDuration);
+    }
+
+    /// <summary>
+    /// Emits the portal particle at the shot's position unless a hit particle was already emitted
+    /// or no prefab is assigned.
+    /// </summary>
+    private void EmitPortalParticle()
+    {
+        if (isEmittingParticle || portalParticlePrefab == null)
+            return;
+
+        isEmittingParticle = true;
+        GameManager.instance.Emit(portalParticlePrefab, transform.position);
     }
 
     /// <summary>
